The CA certificate list can mislead the administrator. When the server cannot be reached, the old list, or an empty one on first load, stays up with only a debug log entry, so "no certificates" and "could not load" look the same. There is no way to ask for a reload. When several reloads overlap, an older answer arriving late can replace a newer one, and a reload keeps going after the view is closed. The view should be able to offer a reload, show that one is running, show that the list is out of date and when it was last loaded, and always end on the newest answer.

RefreshCertificatesAsync is the one place where the Certificates collection is filled. It awaits GetAllCACertificatesAsync with CancellationToken.None, clears the collection and adds one view model per certificate. A CommunicationException is caught, written to the debug log and otherwise forgotten. Keeping the old entries after such a failure is sensible, because an old list is more useful than none. What is missing is any sign that the list is old.

The first load shows this most clearly. The collection starts empty, so if that first request ends in a CommunicationException the administrator sees zero rows. A server that truly has no CA certificates also gives zero rows. Someone could easily conclude that certificates are missing and import them again. The same doubt arises after an import or a delete: if the following reload fails, the change seems not to have happened.

The second problem is ordering. Nothing stops a second call from starting while the first is still awaiting the server. Each call replaces the whole collection when its own answer arrives, so the last answer to arrive wins, not the last one requested. Device changes make this quite possible, because HandleDeviceChanged queues a reload for each event regardless of what is already running.

Take a concrete case. Reload A starts and the server answers with two certificates, but the answer is slow. An import finishes, reload B starts and returns three certificates at once. Today the list shows three rows, then A's answer arrives, clears them and leaves two. With the new lines, starting B cancels A. If A's answer still comes through, the check on IsCancellationRequested drops it, and the list stays at three.

The second example is a first load that throws CommunicationException. Under the present lines the result is zero rows and a debug message. Under the new lines there are still zero rows and the same debug message, but IsListOutdated becomes true while LastRefreshTime stays null, which together mean that nothing has ever been loaded. A server with no certificates gives zero rows with IsListOutdated false and a time set. The view can now tell the two apart.

I considered showing a message box on failure. Device changes trigger reloads without the administrator doing anything, so a broken connection could raise one box after another. State that the view can bind to is quieter, and it stays correct for as long as the list is old. A reload command beside it gives the administrator something to do about it, instead of having to close and reopen the view.

For the ordering I want a newer explicit reload to supersede the older one. A reload after an import or delete begins once that work has finished, so its answer includes the result, while the older request may not. Waiting for the old request first would only delay the useful answer, and it would make a manual reload useless when the first request hangs. A token source per request does this, and the facade method already takes a token.

Superseding is wrong for device changes, though. If events come faster than the server answers, each would cancel the one before and the list would never update. So a device change that arrives during a running request only sets a flag, and RefreshCertificatesAsync loads once more when the current request is done. Ten events during one request then cost one further request, and every answer is still shown in between. The price is that a caller awaiting the reload may wait for an extra round when devices keep changing, which I accept.

Unloading needs care too. OnUnloaded currently detaches the handlers but leaves a request in flight to finish and fill a collection nobody is looking at. It now cancels that request and resets IsRefreshing itself, because a cancelled request no longer owns that state. A reload that was queued on the dispatcher before the unload can still run afterwards, so the device path checks isLoaded first. I do not put that check on the shared method, so a command that finishes late still reloads as it does now.

Ownership of the state is the delicate part. Only the request still stored in runningRefresh may clear IsRefreshing or set IsListOutdated. Without that rule a cancelled request unwinding late would switch off the progress indication of its successor. CancelRunningRefresh also clears the field before calling Cancel, so it makes no difference whether the continuation runs immediately or later.

Exceptions keep their meaning. OperationCanceledException is swallowed only when this request's own token was cancelled, and CommunicationException is still logged with the same text. Anything else still propagates, but the finally block marks the list as outdated on the way, since it was not refreshed. I also build all view models before Clear, so an exception from the factory leaves the present list whole instead of half filled.

The fields need no lock. The handler already dispatches to the UI thread because the collection is bound, and the loading and command paths probably run there as well, with their continuations returning to it. The flag and runningRefresh are therefore read and written on one thread. HandleDeviceChanged itself may be raised elsewhere, so it touches none of them and only dispatches.

The constructor signature does not change. The certificate management dialog obtains this view model through a Func factory, so it is unaffected. The view's markup still has to bind the new command and the three properties before an administrator sees anything. One visible difference for collaborators is that the facade now receives a real token instead of CancellationToken.None, so a test double that matches on None probably has to accept any token.

Tests should hold the facade's answers in task completion sources. They should pin down that a late older answer does not replace a newer one, that two device changes during a request cause exactly one further request, and that a communication failure keeps the rows and sets IsListOutdated until a later success clears it. One more should unload during a request and check that IsRefreshing is false and that the late answer changes nothing.

@@ -5,7 +5,10 @@
  * device-change handlers and loads the list; OnUnloaded detaches the same handlers, so the two
  * calls belong together. Import, delete and device changes end in RefreshCertificatesAsync, which
  * rebuilds the Certificates collection from the server. Each rebuild creates new view models
- * through the injected factory.
+ * through the injected factory. The user can start the same refresh by command. A newer refresh
+ * supersedes a running one, a device change during a running refresh leads to one more load after
+ * it, and OnUnloaded cancels whatever is still running. IsRefreshing, IsListOutdated and
+ * LastRefreshTime tell the view how far the shown list can be trusted.
  */
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -49,6 +52,14 @@
         /// </summary>
         private readonly Func<Dot1XCertificateDto, CertificateViewModel> certificateViewModelProvider;
 
+        // The refresh state below is only touched on the UI thread and therefore needs no lock.
+        private bool isLoaded;
+        /// <summary>
+        /// Belongs to the newest refresh while its server call is running, otherwise null.
+        /// </summary>
+        private CancellationTokenSource runningRefresh;
+        private bool devicesChangedDuringRefresh;
+
         public CACertificatesControlViewModel(IViewService viewService,
             IManagementUserSettings managementUserSettings,
             IProgressService progressService,
@@ -79,6 +90,7 @@
             ImportCertificatesCommand = new RelayCommandAsync(ImportCertificatesAsync);
             InstallCertificatesCommand = new RelayCommand(InstallCertificates);
             DeleteCertificatesCommand = new RelayCommandAsync(DeleteCertificatesAsync);
+            RefreshCertificatesCommand = new RelayCommandAsync(RefreshCertificatesAsync);
         }
 
         public ICommand ImportCertificatesCommand { get; }
@@ -86,6 +98,8 @@
         public ICommand InstallCertificatesCommand { get; }
 
         public ICommand DeleteCertificatesCommand { get; }
+
+        public ICommand RefreshCertificatesCommand { get; }
 
         public ObservableCollection<CertificateViewModel> Certificates { get; }
 
@@ -97,8 +111,38 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// True while the list is being loaded from the server.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True when the newest refresh failed, so that Certificates still holds the entries of an
+        /// earlier one or, if LastRefreshTime is null, none at all.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Local time at which Certificates was last filled from the server; null before that.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get => Get<DateTime?>();
+            private set => Set(value);
+        }
+
         public override async Task OnLoadedAsync()
         {
+            isLoaded = true;
+
             // The CollectionChanged handler is added here and removed in OnUnloaded; loading twice
             // without unloading would attach it twice and run it twice per change.
             SelectedCertificates.CollectionChanged += OnSelectedCertificatesChanged;
@@ -112,6 +156,11 @@
         {
             SelectedCertificates.CollectionChanged -= OnSelectedCertificatesChanged;
             eventMessenger.Unsubscribe<DevicesChangedEventArgs>(HandleDeviceChanged);
+
+            // The cancelled refresh no longer owns the state, so IsRefreshing is reset here.
+            isLoaded = false;
+            CancelRunningRefresh();
+            IsRefreshing = false;
 
             base.OnUnloaded();
         }
@@ -195,16 +244,51 @@
 
         private async Task RefreshCertificatesAsync()
         {
+            bool isNewest;
+            do
+            {
+                devicesChangedDuringRefresh = false;
+                isNewest = await LoadCertificatesAsync();
+                // A superseded refresh leaves any further loading to its successor.
+            } while (isNewest && devicesChangedDuringRefresh);
+        }
+
+        /// <summary>
+        /// Loads the list once, superseding a load that is still running. Returns false if this
+        /// load was itself superseded or cancelled by unloading.
+        /// </summary>
+        private async Task<bool> LoadCertificatesAsync()
+        {
+            CancelRunningRefresh();
+
+            var refresh = new CancellationTokenSource();
+            var succeeded = false;
+            runningRefresh = refresh;
+            IsRefreshing = true;
             try
             {
-                // The list is fetched before Clear so that a CommunicationException leaves the
-                // current list in place instead of emptying it. This call cannot be cancelled.
-                var caCertificates = await certificateFacade.GetAllCACertificatesAsync((ServerIdDto)serverSelectionService.SelectedServerId, CancellationToken.None);
+                // The list is fetched and its view models are built before Clear so that a failure
+                // leaves the current list in place instead of emptying it.
+                var caCertificates = await certificateFacade.GetAllCACertificatesAsync((ServerIdDto)serverSelectionService.SelectedServerId, refresh.Token);
+                // The answer can still arrive after the cancellation and is outdated then.
+                if (refresh.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                var viewModels = caCertificates.Select(cert => certificateViewModelProvider(cert)).ToList();
                 Certificates.Clear();
-                foreach (var cert in caCertificates)
+                foreach (var viewModel in viewModels)
                 {
-                    Certificates.Add(certificateViewModelProvider(cert));
+                    Certificates.Add(viewModel);
                 }
+
+                LastRefreshTime = DateTime.Now;
+                succeeded = true;
+            }
+            catch (OperationCanceledException) when (refresh.IsCancellationRequested)
+            {
+                Log.Debug("Refreshing certificates was cancelled");
             }
             catch (CommunicationException)
             {
@@ -212,6 +296,47 @@
                 // exception propagates to the caller.
                 Log.Debug("Failed to refresh certificates due to communication error");
             }
+            finally
+            {
+                // Only the newest refresh may report its outcome.
+                if (ReferenceEquals(runningRefresh, refresh))
+                {
+                    runningRefresh = null;
+                    IsRefreshing = false;
+                    IsListOutdated = !succeeded;
+                }
+
+                refresh.Dispose();
+            }
+
+            return !refresh.IsCancellationRequested;
+        }
+
+        private void CancelRunningRefresh()
+        {
+            // The field is cleared first, because Cancel may run the continuation immediately.
+            var refresh = runningRefresh;
+            runningRefresh = null;
+            refresh?.Cancel();
+        }
+
+        private async Task RefreshAfterDeviceChangeAsync()
+        {
+            // The view may have been unloaded while this call was queued.
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // Superseding the running refresh here could keep the list from ever being updated
+            // when devices change faster than the server answers.
+            if (runningRefresh != null)
+            {
+                devicesChangedDuringRefresh = true;
+                return;
+            }
+
+            await RefreshCertificatesAsync();
         }
 
         private void HandleDeviceChanged(DevicesChangedEventArgs e)
@@ -219,7 +344,7 @@
             // A device change alters which devices each certificate lists, so the whole list is
             // rebuilt. The refresh is queued on the UI thread at Background priority because it
             // modifies the bound Certificates collection, and the dispatch is not awaited here.
-            dispatcherService.DispatchOnUIThreadAsync(async () => await RefreshCertificatesAsync(), DispatcherPriority.Background)
+            dispatcherService.DispatchOnUIThreadAsync(async () => await RefreshAfterDeviceChangeAsync(), DispatcherPriority.Background)
                 .FailOnFaulted();
         }
     }
